The "load the login page and start watching navigations" steps are written out twice, once in the web view setup and once in the Loaded handler. If the login address or the navigation hook changes, both copies must be kept in step by hand. This sequence should live in one place, and behaviour should stay exactly as it is.

Both `InicializarWebView` and `GoogleLoginWindow_Loaded` await `EnsureCoreWebView2Async`. Each then sets `LoginWebView.Source` to `new Uri(ApiLoginUrl)` and subscribes `OnNavigationStarting` to `NavigationStarting`. The only difference is that `InicializarWebView` wraps this in a try/catch, prepares a profile folder and logs the environment between the ensure call and the navigation. So the duplicated part is the last two statements: pointing the view at the login endpoint and attaching the interceptor. Whatever decides the token outcome depends on those two staying identical in both paths.

I considered moving the whole sequence, including `EnsureCoreWebView2Async`, into one shared async method. That would push the environment logging in `InicializarWebView` to after the navigation has been requested, which changes the order of its side effects. Instead I pull out only the shared tail into a small synchronous `NavegarALogin`. Both callers keep their own await and surrounding code. In `InicializarWebView` the call stays inside the try, so an exception from setting `Source` still reaches the catch that completes `_tcs` with "". In the Loaded handler it keeps propagating as before.

The order inside the helper stays the same: `Source` is assigned first, then the handler is attached. I am not changing that ordering or adding protection against attaching the handler twice, because that would change behaviour. The name `GoogleLoginWindow_Loaded` stays, since markup probably references it. Its summary still holds, because it runs the same steps without the folder, logging or try/catch. Callers that construct the window and await `ObtenerTokenAsync` see no change.

For example, once the web view is ready, today each path ends with Source = the login endpoint and one subscription to `OnNavigationStarting`. After the refactor each path ends in exactly the same state. A later navigation to the auth-success address with `?token=abc%3D` still yields "abc=" from `ObtenerTokenAsync`. A test would check that the login URL is loaded and that a success navigation completes the task with the decoded token.

@@ -84,12 +84,8 @@
                     Console.WriteLine("⚠️ No se pudo acceder al entorno de WebView2, usando sesión temporal.");
                 }
 
-                // Cargar la URL de login
-                this.LoginWebView.Source = new Uri(ApiLoginUrl);
-
-
-                // Interceptar navegación
-                this.LoginWebView.NavigationStarting += OnNavigationStarting;
+                // Cargar la URL de login e interceptar navegación
+                NavegarALogin();
             }
             catch (Exception ex)
             {
@@ -107,6 +103,15 @@
         private async void GoogleLoginWindow_Loaded(object sender, RoutedEventArgs e)
         {
             await this.LoginWebView.EnsureCoreWebView2Async();
+            NavegarALogin();
+        }
+
+        /// <summary>
+        /// Points the already initialised web view at the login endpoint and starts watching its
+        /// navigations for the auth-success address.
+        /// </summary>
+        private void NavegarALogin()
+        {
             this.LoginWebView.Source = new Uri(ApiLoginUrl);
             this.LoginWebView.NavigationStarting += OnNavigationStarting;
         }
